When a squared block cannot be parsed, the error only says "Incorrectly formatted squared block!". It is the same text whether a character inside the block is not understood or the block is never closed, and it gives no location, so script authors have to hunt through the whole source. The error should say which of the two happened, where the block was opened (line, column and a short piece of that line) and, for a bad character, which one it is and where it stands. Keep the exception type and the present opening sentence. Valid scripts must parse as before.

There are two ways for a squared block to fail here. Either UnknownCodeBlockParser.IsStart accepts the current character as one that does not belong, or the loop runs off the end of the text without meeting the closing square character. Both throw a CCParsingException with exactly the same literal, "Incorrectly formatted squared block!". The author of a script learns that some squared block somewhere is wrong and nothing else.

The two failures need different repairs. A stray character has to be deleted or replaced at the spot where it stands, while a missing closing character has to be added to a block that may have opened many lines earlier. The code knows which case it is in at the moment it throws, and it also holds the opening position, the current index and the line counter. All of that is dropped, so this is about passing on known facts, not about parsing differently.

The opening line needs care. lineNumber is a ref parameter shared with the other readers, so by the time a failure shows up it has probably moved on. I therefore keep a copy in startLine before the loop begins. The opening index needs no copy, because position is a plain parameter and the loop walks with its own variable i.

For the column I prefer to measure in the text instead of quoting the shared column counter. The SquareStart part is recorded with the current column and the loop then starts at position + 1 without advancing the counter past the opening character, so a column quoted from it could be one short later on the same line. Correcting the counter itself would change the columns stored in the parts, which is a separate matter that nobody asked for here. Counting back from an index to the previous line break gives a column starting at 1 and touches no shared state.

The line number still comes from the counter. Recounting breaks from the start of the text would be possible, but the parts already carry lineNumber, and an error that names a different line from the one stored in the parts would be confusing. It does rest on the nested readers keeping the counter right across anything that spans several lines, which they probably do, since they receive it by reference for that purpose.

Take the text "x = [1, 2" with the line counter at 1. The opening bracket has index 4, the loop reaches the end, and today the message is just the fixed sentence. With the new lines it reads: Incorrectly formatted squared block! No closing ']' was found for the block opened at line 1, column 5: [1, 2. That points straight at the bracket that needs its partner.

Now take "a = [1," followed by a line feed and then "  §2]", again starting on line 1, and assume no reader claims the section sign, which is probably so. Today the result is the same fixed sentence. The new message continues with: Unexpected U+00A7 at line 2, column 3, in the block opened at line 1, column 5: [1,. The sign has index 10 and its line starts at index 8, hence column 3, and the opening line is still 1 because it was copied before the loop.

How to print the offending character deserves thought. Printable ASCII can simply be quoted, but a no-break space or a control character pasted in from elsewhere would look like nothing between the quotes, and a full-width bracket looks almost like the right one. So everything outside printable ASCII is given as its code point. A surrogate pair is combined first, so the author gets one real code point instead of half of one, and a lone surrogate falls back to its own value.

The quoted piece of source starts at the opening character and stops at the end of that line, or after 40 characters followed by three dots. Blocks holding long data on one line would otherwise flood the message. If the limit falls in the middle of a surrogate pair the excerpt gives up one more character, so that the message never ends in a broken one. I considered printing the whole line with a marker beneath it, but that makes a multi-line message that only lines up in a fixed-width font.

Nested blocks behave sensibly without extra work. CodeBlock, FileParser and Grouping all enter through SquareBlock.TryRead, so an inner block that never closes is likely to fail in its own ReadBlock call and report its own opening. In "[a, [1, 2]" the inner block takes the only closing bracket, so the outer one is reported as open. That is the honest answer, even if the author meant to close the other.

Compatibility is mostly about the message. The exception type is unchanged, still built from a single string, and the old sentence stays in front, so code that checks how the message begins keeps working. Code that compares the whole message for equality would stop matching, and I should search for that before merging. The excerpt also means that a short piece of script text now travels wherever these messages are written. The new helpers are private and run only on the way to a throw, so a block that parses does no more than copy one integer.

Tests should pin the two examples above with their full messages, since the line and column are the point of the work. Beyond those I want a block opened on a later line after a CRLF pair, an opening line with exactly 40 characters from the bracket onwards and one with 41, to fix where the dots appear, and a stray character outside the basic plane to check the combined code point. A well-formed block spanning several lines should still give the same parts and the same returned index.

@@ -3,7 +3,8 @@
  * position to the comment, string, number, operator, name and grouping readers in that order. When
  * it meets the closing square character, it appends a SquareStop part and returns the index after
  * it. Line breaks update the shared line and column counters. Any other character that no reader
- * took, apart from space, tab or ';', ends the parse with a CCParsingException.
+ * took, apart from space, tab or ';', ends the parse with a CCParsingException, and so does the
+ * end of the text. The message tells the two cases apart and says where the block was opened.
  */
 using BrileDex.Diagnostics;
 using BrileDex.Exceptions;
@@ -14,6 +15,11 @@
 {
 	public static class SquareBlock
 	{
+		// Every error of this reader begins with this sentence; the details follow it.
+		const string INCORRECT_FORMAT = "Incorrectly formatted squared block!";
+		// The most characters of the opening line that an error message quotes.
+		const int MAX_EXCERPT_LENGTH = 40;
+
 		internal static bool IsStart(ref string text, char c, int position)
 		{
 			if (c != Deffinitions.NON_OPERATORS.SQUARING.SQUARE_START) return false;
@@ -24,12 +30,65 @@
 			if (c != Deffinitions.NON_OPERATORS.SQUARING.SQUARE_STOP) return false;
 			return true;
 		}
+		// Counts from the last line break before the position; the first column is 1.
+		static int ColumnAt(ref string text, int position)
+		{
+			int lineStart = position;
+			while (lineStart > 0 && text[lineStart - 1] != '\r' && text[lineStart - 1] != '\n')
+			{
+				lineStart--;
+			}
+			return position - lineStart + 1;
+		}
+		// Returns the text from the position to the end of its line, shortened when it is long.
+		static string Excerpt(ref string text, int position)
+		{
+			int end = position;
+			while (end < text.Length && text[end] != '\r' && text[end] != '\n')
+			{
+				if (end - position == MAX_EXCERPT_LENGTH)
+				{
+					// Do not cut a surrogate pair in half.
+					if (char.IsHighSurrogate(text[end - 1])) end--;
+					return text.Substring(position, end - position) + "...";
+				}
+				end++;
+			}
+			return text.Substring(position, end - position).TrimEnd();
+		}
+		// Printable ASCII is quoted. Anything else is given by its code point, because it may be
+		// invisible or look like another character.
+		static string DescribeCharacter(ref string text, int position)
+		{
+			char c = text[position];
+			if (c > ' ' && c < '\u007F') return "'" + c + "'";
+			int code = char.IsSurrogatePair(text, position) ? char.ConvertToUtf32(text, position) : c;
+			return "U+" + code.ToString("X4");
+		}
+		static string DescribeStart(ref string text, int startPosition, int startLine)
+		{
+			return $"the block opened at line {startLine}, column {ColumnAt(ref text, startPosition)}: {Excerpt(ref text, startPosition)}";
+		}
+		static CCParsingException UnexpectedCharacter(ref string text, int position, int lineNumber, int startPosition, int startLine)
+		{
+			string found = DescribeCharacter(ref text, position);
+			int foundColumn = ColumnAt(ref text, position);
+			string start = DescribeStart(ref text, startPosition, startLine);
+			return new CCParsingException($"{INCORRECT_FORMAT} Unexpected {found} at line {lineNumber}, column {foundColumn}, in {start}");
+		}
+		static CCParsingException MissingStop(ref string text, int startPosition, int startLine)
+		{
+			string start = DescribeStart(ref text, startPosition, startLine);
+			return new CCParsingException($"{INCORRECT_FORMAT} No closing '{Deffinitions.NON_OPERATORS.SQUARING.SQUARE_STOP}' was found for {start}");
+		}
 		static int ReadBlock(ref string text, int position, CodeFlow cv, ref int lineNumber, ref int column, CancellationToken ct, string threadId)
 		{
 			string cs = BrileDex.Diagnostics.CallsStack.Instance.Log("Reading squared block...", ct, threadId);
 
 			cv.AppendLineContent(CodePart.Define("" + Deffinitions.NON_OPERATORS.SQUARING.SQUARE_START, CodePartType.SquareStart, position, lineNumber, column));
 
+			// The shared counter moves on with the text, so the opening line is kept for errors.
+			int startLine = lineNumber;
 			int pos;
 			for (int i = position + 1; i < text.Length; i++)
 			{
@@ -102,7 +161,7 @@
 				}
 				if (UnknownCodeBlockParser.IsStart(ref text, ch, i, cv))
                 {
-					throw new CCParsingException("Incorrectly formatted squared block!");
+					throw UnexpectedCharacter(ref text, i, lineNumber, position, startLine);
 
 				}
 
@@ -112,7 +171,7 @@
 			}
 
 			// The text ended before the closing square character.
-			throw new CCParsingException("Incorrectly formatted squared block!");
+			throw MissingStop(ref text, position, startLine);
 		}
 
 		public static int TryRead(ref string text, int position, CodeFlow cv, ref int lineNumber, ref int column, CancellationToken ct, string threadId)
